The tab bar has no back navigation. On Android the hardware back key (Escape in the editor) does nothing while the garage, shop or any other tab panel is open. The only way back to the main screen is tapping the main tab. Players expect back to close the open tab and return to the main screen. Some builds may also want back on the main screen to quit the game. Please make the back key return to the main screen, on by default, with an opt-in setting for quitting from the main screen. Also make "return to main screen" callable from other code.

Today the navigation component only reacts to toggle changes and focus events. Each tab toggle's listener opens its paired panel and switches the main toggle off. The main toggle's listener switches `lastToggle` off, and that toggle's own listener then closes its panel. Nothing listens for the back key, so the only way back from a tab is to tap the main toggle. On a phone, pressing back in the garage does nothing, which feels broken.

The cleanest way back is to do exactly what a tap on the main tab does: set `mainScreenToggle.isOn = true`. The existing listeners then make the main toggle non-interactable, switch the previous tab off and close its panel, and move `lastToggle` back to the main toggle. Closing panels directly or editing `lastToggle` by hand would bypass that chain. It would leave a tab toggle on and non-interactable with its panel gone. So I add a public `ReturnToMainScreen()` that drives the toggle. Other code, such as the loser-screen buttons that currently jump straight to `garageToggle` and `shopToggle`, could use it too. It returns whether anything changed.

To decide whether there is anything to return from, I check `mainScreenToggle.isOn` rather than `lastToggle != mainScreenToggle`. The tab listener only moves `lastToggle` when the panel was not already showing. If a tab is turned on while its panel is already open, the main toggle goes off but `lastToggle` can stay on the main toggle. In that state the main listener's `lastToggle != mainScreenToggle` branch does nothing, and the tab toggle would stay on. So after switching the main toggle on, the method also switches off any entry of `toggles` that is still on. In the normal case the listener has already done that and the loop finds nothing. In the odd case it closes the stray panel through that toggle's own listener.

The key itself is read in a new `Update()` with `Input.GetKeyDown(KeyCode.Escape)`. On Android this is how Unity reports the back key, and in the editor it is Escape. I use `Input` because the component already depends on UnityEngine only, and polling once per frame costs nothing. If `backKeyReturnsToMain` is set and `ReturnToMainScreen()` reports a change, the frame ends there. A single press must never both close a tab and quit.

Quitting is a separate public bool, `backKeyQuitsOnMainScreen`, which defaults to false so existing scenes keep today's behaviour on the main screen. It only calls `Application.Quit()` when the main toggle is already on. If someone turns off `backKeyReturnsToMain` and presses back inside a tab, the main toggle is off, so the game does not quit from inside a panel. Both options sit under their own inspector header next to the global links, with tooltips. The scene-building code creates the component with `Add<NavigationButtonsLogic>` and sets only the toggles and panels, so it gets the defaults: back returns to main, no quit.

Here is an example. With the garage open, `garageToggle` is on and non-interactable, `lastToggle` is `garageToggle`, and the main toggle is off. Today, Escape changes nothing. With the change, the main toggle turns on and plays the "scene" sound because it was interactable. `garageToggle` turns off, becomes interactable and closes the garage panel, and `lastToggle` becomes the main toggle. A second press returns false from `ReturnToMainScreen()` and, with default settings, does nothing. With the quit option on, it calls `Application.Quit()`.

Some edge cases. Toggles past `Mathf.Min(toggles.Count, panels.Count)` have no listener, so switching them off in the loop only clears their state, which is still right. Setting `isOn` to a value it already has fires no listener, so calling the method on the main screen has no side effects. The shop toggle's analytics listener only fires when the toggle turns on, so going back from the shop sends no extra event. The header comment at the top describes the component's behaviour, so it gets a sentence about the back key.

A test should open each tab and press back, then check that the main toggle is on and non-interactable and every tab toggle is off. It should cover the case where a tab was turned on while its panel was already showing. It should also check that a press on the main screen quits only when the option is set.

@@ -4,7 +4,8 @@
  * off, and the previous one's listener then closes its panel. The active toggle is made
  * non-interactable so it cannot be tapped off. Focus handling reloads the active scene after more
  * than 120 s away unless ignoreFocusLoss is set, and otherwise adds the time away to the trophy
- * clock.
+ * clock. The back key (Escape in the editor) returns from an open tab to the main screen, and can
+ * optionally quit the application when pressed on the main screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     public Toggle clansToggle;
     public Toggle acheivmentsToggle;
 
+    [Header ("Back key")]
+    [Tooltip ("Back key / Escape closes the open tab and returns to the main screen")]
+    public bool backKeyReturnsToMain = true;
+    [Tooltip ("Back key / Escape on the main screen quits the application")]
+    public bool backKeyQuitsOnMainScreen = false;
+
     Toggle lastToggle;
 
     /// <summary>
@@ -53,6 +60,26 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Switches the tab bar back to the main screen, closing whichever panel is open.
+    /// Returns false when the main screen was already active.
+    /// </summary>
+    public bool ReturnToMainScreen()
+    {
+        if (mainScreenToggle.isOn) return false;
+
+        // The main toggle's listener switches lastToggle off, which closes its panel.
+        mainScreenToggle.isOn = true;
+        // A tab toggle can be on without having become lastToggle (its panel was already
+        // showing), so switch off any that are still on.
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (toggles[i].isOn)
+                toggles[i].isOn = false;
+        }
+        return true;
     }
 
     void Start()
@@ -125,6 +152,18 @@
         lastToggle = mainScreenToggle;
     }
 
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // One press either leaves a tab or quits, never both.
+        if (backKeyReturnsToMain && ReturnToMainScreen())
+            return;
+
+        if (backKeyQuitsOnMainScreen && mainScreenToggle.isOn)
+            Application.Quit();
+    }
+
     static bool _ignoreFocusLoss;
     public static bool ignoreFocusLoss
     {
